The update modal's Restart action can be triggered at any moment. The view model broadcasts the Restart message even while the update is only available or still downloading, so the launcher may restart into the old version. A double tap also sends the message twice. Restart should become available only once the launcher update has finished, and it should fire once. The modal should also be able to show, through bindings, whether restarting is possible and whether a restart has already been requested, such as disabling the button or showing a "restarting" state.

Today the view model tracks three flags: LauncherUpdateAvailable, LauncherIsUpdating and LauncherUpdateFinished. Each is set to true when the matching message arrives from an UpdateLauncherViewModel, and each setter raises PropertyChanged only when the value actually changes. The two commands are plain Xamarin.Forms Command instances built from an execute lambda only. The Restart lambda ignores its parameter and unconditionally calls MessagingCenter.Send(this, Events.Restart).

Nothing ties that command to the flags. A Command built without a canExecute delegate always reports CanExecute as true, so a Button bound to RestartCommand stays enabled from the moment the modal appears. A user who sees "update available" and taps Restart broadcasts Restart before UpdateFinished has ever arrived. The game view model subscribes to that exact message with LauncherUpdateModalViewModel as the sender type and reacts to it, probably by restarting the process. It would then restart into the version that was never replaced. The same lambda also has no memory of having run, so two quick taps send two Restart messages.

Here are two concrete inputs. In the first, HasUpdate arrives and UpdateStarted follows, so LauncherUpdateAvailable and LauncherIsUpdating are true and LauncherUpdateFinished is false. Executing RestartCommand sends Restart once under the present lines. Under the new lines CanRestart is false, the command reports CanExecute false, and Execute returns without sending anything. In the second, UpdateFinished has arrived and the command is executed twice. The present lines send Restart twice. The new lines send it on the first call, flip the requested flag, and make the second call a no-op.

The state I need is a single extra field, _restartRequested, which like the existing flags only ever moves from false to true. That keeps the header comment's claim that this class only ever sets flags to true accurate. From it and _launcherUpdateFinished I derive a read-only CanRestart, defined as finished and not yet requested. I also expose RestartRequested read-only so the modal can bind a "restarting" indicator. Neither gets a setter. They describe state this class owns, and letting callers write them would reopen the double-send problem.

I considered keeping the command unchanged and having the view bind IsEnabled to LauncherUpdateFinished. That fixes the button but not the double tap, and it leaves any code that calls RestartCommand.Execute directly able to send Restart early. The tests likely do this, since they pull the view model out of the modal's BindingContext. Putting the rule into the command's canExecute delegate makes the button follow it automatically. A guard inside the execute lambda covers direct Execute calls, because Xamarin.Forms' Command.Execute does not consult CanExecute on its own. I keep both. The delegate serves bindings and the guard serves correctness.

Order inside the execute lambda matters. I set _restartRequested and raise the notifications before calling MessagingCenter.Send. Send is synchronous, so a subscriber that reacts by executing the command again, or by touching the modal, already sees CanRestart false and cannot cause a second broadcast. If I sent first and flipped the flag afterwards, a re-entrant execute during the send would slip through.

A Command only re-queries canExecute when ChangeCanExecute is called, so every change to either input has to trigger it. I gather that into one private helper, OnRestartAvailabilityChanged. It raises PropertyChanged for CanRestart and calls ChangeCanExecute on the restart command. The LauncherUpdateFinished setter calls it right after its own OnPropertyChanged, inside the branch that only runs on a real change, so unchanged assignments still produce no notifications at all. The execute lambda calls it after setting the requested flag.

RestartCommand has a public setter typed as ICommand, so something outside could replace it with an ICommand that is not a Command. The helper therefore uses an as-cast with a null-conditional call. A foreign command's availability remains the business of whoever supplied it, and the helper never throws. I note that in a short comment, since otherwise the cast looks accidental. CanRestart and RestartRequested are still raised regardless, so bindings on those properties work even with a replaced command.

Using nameof for the derived property names fits the file. OnPropertyChanged already takes an explicit name argument, and CallerMemberName only fills it in when the caller omits it. So OnPropertyChanged(nameof(CanRestart)) from inside the helper raises "CanRestart", not "OnRestartAvailabilityChanged". The file already uses ?. on PropertyChanged, so the language level supports nameof as well.

The UpdateFinished subscription needs no change. It sets LauncherUpdateFinished to true through the property, and the setter now carries the availability update. The first UpdateFinished message enables Restart. Any later duplicate hits the early return and does nothing, which is right.

Postpone stays as it is. Postponing while an update downloads or after it finishes are both reasonable user choices, and nothing in these lines suggests the game view model mishandles repeated Postpone messages. Changing it would widen the task beyond the restart problem. The message names in EventMessages and the sender type stay identical, so the game view model's subscriptions for Postpone and Restart compile and receive exactly what they did, only no earlier than the update finishing and at most once per modal.

There is one behaviour difference a caller would notice, and the task asks for it. Code that executes RestartCommand before UpdateFinished has been received no longer produces a Restart message. If an existing test relies on that, it probably needs to send UpdateFinished first. That still has to be checked against the update tests, which obtain this view model from the modal's binding context.

Tests should pin down several points. A fresh modal reports CanRestart false and RestartCommand.CanExecute(null) false. After UpdateFinished is sent from an UpdateLauncherViewModel, both become true and PropertyChanged fires for LauncherUpdateFinished and CanRestart. Executing the command then sends exactly one Restart, and a second Execute sends none. RestartRequested becomes true while CanRestart and CanExecute go back to false. Executing before UpdateFinished sends nothing and leaves RestartRequested false. A CanExecuteChanged handler attached to the command should observe the transitions, which proves ChangeCanExecute is wired.

Finally, the header comment describes the commands as broadcasting this instance for subscribers. I extend it to say that Restart becomes available only after the update finishes and fires at most once, with CanRestart and RestartRequested reporting that. Its closing sentence about flags only being set to true remains true with the new field.

@@ -3,7 +3,9 @@
  * actions. It listens for the HasUpdate, UpdateStarted and UpdateFinished messages from any
  * UpdateLauncherViewModel and turns each into a bool flag that bindings see through
  * PropertyChanged. The two commands broadcast this instance under the Postpone and Restart names
- * in the static Events for whatever subscribes to them. This class only ever sets the flags to
+ * in the static Events for whatever subscribes to them. Restart only becomes available once the
+ * update has finished and sends its message at most once; CanRestart and RestartRequested expose
+ * that state to bindings. This class only ever sets the flags to
  * true, so the modal's state moves forward and is never cleared here.
  */
 using System;
@@ -19,6 +21,7 @@
         private bool _launcherUpdateAvailable;
         private bool _launcherUpdateFinished;
         private bool _launcherIsUpdating;
+        private bool _restartRequested;
         private ICommand _postponeCommand;
         private ICommand _restartCommand;
 
@@ -57,6 +60,7 @@
 
                 _launcherUpdateFinished = value;
                 OnPropertyChanged();
+                OnRestartAvailabilityChanged();
             }
         }
         public bool LauncherIsUpdating
@@ -103,6 +107,21 @@
                 OnPropertyChanged();
             }
         }
+        /// <summary>
+        /// True once the update has finished and no restart has been requested yet. The restart
+        /// command's availability follows this value.
+        /// </summary>
+        public bool CanRestart
+        {
+            get { return _launcherUpdateFinished && !_restartRequested; }
+        }
+        /// <summary>
+        /// True after the restart command has sent its message; it is never cleared here.
+        /// </summary>
+        public bool RestartRequested
+        {
+            get { return _restartRequested; }
+        }
         public LauncherUpdateModalViewModel()
         {
             // Without a source filter, a message from any UpdateLauncherViewModel instance sets
@@ -129,13 +148,32 @@
 
             RestartCommand = new Command((o) =>
             {
+                // Buttons honour CanExecute, but Execute can still be called directly, so the
+                // state is checked again before the message goes out. The flag is set before
+                // sending so a re-entrant call during Send cannot broadcast a second time.
+                if (!CanRestart)
+                {
+                    return;
+                }
+
+                _restartRequested = true;
+                OnPropertyChanged(nameof(RestartRequested));
+                OnRestartAvailabilityChanged();
                 MessagingCenter.Send(this, Events.Restart);
-            });
+            }, (o) => CanRestart);
         }
 
         private void OnStarted(UpdateLauncherViewModel model)
         {
             LauncherIsUpdating = true;
+        }
+
+        private void OnRestartAvailabilityChanged()
+        {
+            OnPropertyChanged(nameof(CanRestart));
+            // A command assigned from outside may not be a Command, in which case its own
+            // availability is left to whoever supplied it.
+            (RestartCommand as Command)?.ChangeCanExecute();
         }
 
         /// <summary>
